Age and Gender on a downloadable voice account are read too literally in one way and too loosely in another. A catalogue string written with a hyphen, an underscore or an inner space is reported as Unknown even when it plainly spells a known value, while a bare number or a comma-separated list can produce a value nobody defined.

Please make both properties recognise values by name only, ignoring case, white space, hyphens and underscores. Everything else, including any number, should read as Unknown. Equality and hashing should follow the new readings, since they decide which installs are treated as one.

Age and Gender each hand their source string to Enum.TryParse with case ignored, and return Unknown when that call fails. That looks like a lookup by name, but Enum.TryParse is a more general parser than this adapter needs. It is strict about the spelling of a name and generous about things that are not names at all, and both habits are wrong for text that describes a voice.

The strict side is easy to trace. Enum.TryParse trims the ends of the string and ignores case, but inside the string every character has to match. An identifier cannot contain a hyphen or a space, so a value written the way people write two words can never match a member. If VoiceAge has a member such as MiddleAged, the string "Middle-Aged" fails today and the property reports Unknown, although the record says exactly what the age is.

The generous side is less obvious. Enum.TryParse also accepts the decimal form of the underlying number and does not check that a member with that number exists. With Source.Age equal to "7000", the present getter returns a VoiceAge holding 7000, which is almost certainly no member. It also accepts several names joined by commas and combines their bits, so a Gender string that lists two genders can come back as a third value that neither name stands for. The fallback to Unknown never runs in these cases, because as far as the parser is concerned it succeeded.

I want one rule for both properties: a string counts only if it is the name of a member, once case, white space, hyphens and underscores are set aside. For "Middle-Aged", the separators drop out, "MiddleAged" is compared with the member names, and the matching member is returned if there is one. For "7000", no member name can equal a run of digits, so the answer is Unknown. A list keeps its comma after stripping, and no identifier contains a comma, so it is Unknown too.

One option is to keep Enum.TryParse and follow it with Enum.IsDefined. That catches 7000, but a small number that happens to have a member would still pass, and so would a list whose combined bits land on a defined value. It also does nothing for hyphens. Stripping separators before calling the parser fixes the spelling half but leaves the numbers, and would even turn "-1" into "1". Walking the names from Enum.GetNames settles both halves with a single comparison, so I prefer it.

Refusing numbers does change one result that could look reasonable today: "1" currently gives whichever member has the value 1, and will now give Unknown. I think that is right, because the numbering belongs to the enum in this program and a description string has no reason to follow it. It should still be checked that the account data really carries words and not numbers, since that is an assumption on my part about where the strings come from.

The two getters differ only in the enum and the string they read, so the matching belongs in one generic private helper that takes the text and the value to fall back on. Passing Unknown in from each property keeps that choice beside the property it concerns. The separators have to be stripped from the member name as well as from the text, otherwise a member that itself contains an underscore would stop matching its own exact name. The filter is a short Where over the characters, which needs System.Linq.

Null must go on giving Unknown, as it does now, so the helper returns the fallback before it touches the text. An empty string, or one made only of separators, strips to nothing and matches no ordinary member name, so it ends at the fallback as well. Padding around a plain name still works because white space is removed everywhere, and the comparison stays ordinal with case ignored, so culture settings do not come into it.

Equality deserves the most care. Its summary says that it compares the parsed Age and Gender and that InstallQueue treats equal accounts as one install while either is queued or running. Two accounts that match otherwise but spell the age as "Middle-Aged" and "MiddleAged" will now be equal if that member exists, where today they are not. Two accounts with different unrecognised numbers also become equal, since both read Unknown. That follows from the new reading, and the summary should say so.

The hash needs no new logic. It combines the hash codes of Age and Gender as the properties return them, so it moves together with equality and equal accounts still hash alike. I will say that in its summary, because hashing the raw strings would be a tempting shortcut that breaks the agreement. The view model and the downloader build these objects from a single account record, and nothing about that has to change.

A test should pin each class of input for both properties: an exact name, the same name in another case, the name with a hyphen, an underscore and a space inserted, a null, an empty string, a defined number, an undefined number and two names joined by a comma. The first five give the member and the remaining ones give Unknown. One more case should build two accounts that differ only in the separators of their age string and check that they are equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Adapts a VoiceAccountData record to IDownloadableTtsVoiceInfo so that InstallQueue can queue it.
  * Every property reads Source on each access, and Age and Gender are parsed again from its strings
- * every time they are read.
+ * every time they are read. Only the names of the enum members are recognised: case, white space,
+ * hyphens and underscores are ignored, and anything else, numbers included, gives Unknown.
  */
 using System;
+using System.Linq;
 using Snap.Core.Tts;
 using Briteza.Tts;
 
@@ -26,39 +28,17 @@
 
         public string VersionId => Source.VoiceVersion;
 
-        public VoiceAge Age
-        {
-            get
-            {
-                // Parsing ignores case, so strings that differ only in case give the same member.
-                // A null or unmatched string falls through to Unknown.
-                if (Enum.TryParse(Source.Age, true, out VoiceAge age))
-                {
-                    return age;
-                }
+        public VoiceAge Age => ParseMemberName(Source.Age, VoiceAge.Unknown);
 
-                return VoiceAge.Unknown;
-            }
-        }
-
-        public VoiceGender Gender
-        {
-            get
-            {
-                if (Enum.TryParse(Source.Gender, true, out VoiceGender gender))
-                {
-                    return gender;
-                }
-
-                return VoiceGender.Unknown;
-            }
-        }
+        public VoiceGender Gender => ParseMemberName(Source.Gender, VoiceGender.Unknown);
 
         /// <summary>
         /// Compares display name, engine and language ordinally, plus the parsed Age and Gender.
         /// VersionId and Source are not compared, so two accounts that differ only in voice version
         /// count as equal and are treated as one install by InstallQueue while either is queued or
         /// running.
+        /// Age and Gender strings that spell the same member differently also count as equal, and so do
+        /// any two strings that are not recognised, because both read as Unknown.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -90,12 +70,40 @@
         }
 
         /// <summary>
-        /// Hashes the same five values that Equals compares.
+        /// Hashes the same five values that Equals compares. Age and Gender are hashed as parsed, not as
+        /// raw strings, so that accounts whose strings are only spelled differently hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             return DisplayName.GetHashCode() ^ EngineId.GetHashCode() ^ LanguageCode.GetHashCode() 
                 ^ Age.GetHashCode() ^ Gender.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the member of TEnum whose name matches text, with case and separators ignored.
+        /// Names are compared here because Enum.TryParse would also accept numbers, defined or not, and
+        /// comma-separated lists. Text that is null or matches no name gives fallback.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            string wanted = StripSeparators(text);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(StripSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            return fallback;
+        }
+
+        private static string StripSeparators(string text) =>
+            string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
     }
 }
